When overstocking is allowed for an item or its vendor, a goods-received entry can carry any not-received quantity, because nothing compares it with what is available. An entry for 10 available pieces passes these quantity rules with 6 received and 5 not received, or even with 12 received and 3 not received. Permission to overstock should only let the received quantity go above the available one. Please reject a not-received quantity that the receipt leaves no room for, with or without that permission, using the existing error. Genuine over-receipts with nothing missing must still be accepted as today.

The quantity rules for a goods-received entry come in two steps. The first looks at the received quantity alone: if it is greater than the available quantity, the entry is rejected unless `overstockingIsAllowed` is true, and a list that is present must also be a picking list. The second adds the received and not-received quantities and rejects the entry when the sum is greater than the available quantity. That second step sits behind `!overstockingIsAllowed`, so it disappears completely for any item whose own or vendor settings permit overstocking.

That guard is the cause of the problem. It was probably put there because an accepted over-receipt, 12 of 10, would fail a plain sum check on its received part alone. Skipping the check solves that, but it also drops the only comparison in these rules that involves the not-received quantity. The permission says that more goods may arrive than were expected. It says nothing about how many pieces may be reported missing, and the two should not be tied together.

Take an entry with 10 available, 6 received and 5 not received. Without the permission the sum is 11, which is greater than 10, so the result is `NotReceivedAndReceivedQuantityIsGreaterThanAvailableItems`. With the permission, the first step does not apply because 6 is not above 10, the second step is skipped, and the entry moves on to the item action validation. Yet no overstocking takes place here at all: only 6 pieces arrived, and at most 4 can be missing. The same wrong numbers get a different answer because of a setting that has no bearing on them.

The second example is 12 received and 3 not received, again with 10 available. With the permission, and with either no list or a picking list, this also gets past both steps. It contradicts itself, since once more than the available quantity has arrived there is nothing left to report as missing. Under the new rule both entries are rejected, while 12 received with 0 not received still goes through.

The obvious shortcut is to remove the `!overstockingIsAllowed` guard and leave the sum as it is. That would be wrong: 12 received and 0 not received gives a sum of 12 against 10, so every permitted over-receipt would be turned away and the permission would lose its effect. The rule therefore has to treat the two situations separately. If the receipt already exceeds the available quantity, any not-received quantity above zero is too much. Otherwise the sum must stay within the available quantity, exactly as it must today.

I want this in a small private method, `NotReceivedExceedsRemainder`, which takes the `ItemActionView` and answers only the question about quantities. It needs to know whether the receipt is above the available quantity, which is the same comparison that opens the first step, so that comparison becomes `ReceivesMoreThanAvailable` and serves both. Sharing it keeps the two steps from drifting apart on what counts as an over-receipt. Neither method sees the overstocking decision, which makes it plain that the not-received rule does not depend on it.

For entries without the permission nothing changes. An over-receipt has already been returned as critical by the first step, so the new method only meets receipts at or below the available quantity and falls through to the same sum comparison as before. With 6 plus 5 it still rejects, and with 6 plus 4 the sum is exactly 10, which is not greater than 10, so it still passes. The log call and the error key keep their values too, so whatever turns that key into a message has nothing new to learn.

Null quantities keep counting as zero, because both methods use `GetValueOrDefault()` just as the present conditions do. One consequence deserves attention: an action with no available quantity, nothing received and 5 not received is now rejected when overstocking is permitted, as it already is without the permission. That follows from the rule, since nothing was expected and so nothing can be missing. A null action skips both quantity steps, as it does now, and goes on to the item action validation.

The order of the checks also matters to anyone reading the results. An over-receipt on a list of the wrong type still gets `InvalidOrderTypeForOverstocking`, even if it carries a not-received quantity, because that check runs first. On the other hand, an entry that now fails the not-received rule returns before the item action is validated, so if the action would also have failed there, the caller sees the quantity error instead. That is already how entries without the permission behave.

It is possible that the item action validation already rejects some of these combinations, and that still has to be checked. I would put the rule here even so. This is where the available quantity is weighed against both figures for a receipt, and where the same check already exists for items without the permission. The container registers `GoodsReceivedValidationService` by type, and since the constructor and public methods keep their signatures, that registration needs no adjustment.

Several comments stop being true and have to follow the rule. The summary at the top says the overstocking decision bounds both quantities. The one above the sum says it is checked only when overstocking is not allowed. The remark that an over-receipt without a list is accepted once overstocking is allowed now needs the condition that nothing is reported as not received. Left alone, these would invite someone to put the guard back.

Tests should pin down the permitted case first, with 10 available: 6 and 5 rejected, 6 and 4 accepted, 12 and 3 rejected, 12 and 0 accepted, the last one both without a list and with a picking list. The same 6 and 5 and 6 and 4 pairs without the permission guard the existing behaviour, and 12 and 0 there must still give `OverstockingNotAllowedForItemOrVendor`. One further case, 12 and 3 on a list that is neither a picking nor a transfer list, fixes the order of the two errors.

@@ -3,8 +3,9 @@
  * single-argument overload throws. The two-argument overload runs the base daily-use operation
  * checks first. It then requires custom orders to be allowed in settings, the item to exist, and
  * the action list not to be a transfer list. Next it decides whether overstocking is allowed from
- * the item and its vendor's settings, and uses that decision to bound the received and
- * not-received quantities against the available quantity. Finally the item action itself is
+ * the item and its vendor's settings, and uses that decision to bound the received quantity
+ * against the available quantity. The not-received quantity is bounded by what the receipt
+ * leaves open, whether or not overstocking is allowed. Finally the item action itself is
  * validated as an update, and the first critical result found is returned.
  */
 using System;
@@ -90,15 +91,15 @@
             }
 
             // This is computed before action is tested for null. An item without a vendor item
-            // has no vendor settings.
+            // has no vendor settings. The decision concerns the received quantity only; it gives
+            // no extra room to the not-received quantity.
             var overstockingIsAllowed = OverstockingValidationHelper.IsOverstockingAllowed(existingItem, 
                 existingItem.VendorItem == null ? null : _vendorSettingsRepository.Get(existingItem.VendorItem.VendorId));
 
-            // Null quantities count as zero. For example, receiving 12 of 10 available is an
-            // over-receipt. It is rejected unless overstocking is allowed, and even then only when
-            // there is no list or the list is a picking list.
-            if (action != null && action.ReceivedQuantity.GetValueOrDefault() 
-                                               > action.AvailableQuantity.GetValueOrDefault())
+            // For example, receiving 12 of 10 available is an over-receipt. It is rejected unless
+            // overstocking is allowed, and even then it passes only when there is no list or the
+            // list is a picking list.
+            if (action != null && ReceivesMoreThanAvailable(action))
             {
                 if (!overstockingIsAllowed)
                 {
@@ -106,8 +107,9 @@
                     return Critical("OverstockingNotAllowedForItemOrVendor");
                 }
 
-                // A null list passes this rule, so an over-receipt without a list is accepted once
-                // overstocking is allowed.
+                // A null list passes this rule, so an over-receipt without a list gets through
+                // here once overstocking is allowed. The not-received rule below still applies
+                // to it.
                 if (itemActionList != null && overstockingIsAllowed
                                            && itemActionList.Type != ItemActionType.PickingList)
                 {
@@ -116,20 +118,16 @@
                     return Critical("InvalidOrderTypeForOverstocking");
                 }
             }
-            // This sum is checked only when overstocking is not allowed. For example, received 6
-            // plus not received 5 against 10 available gives 11 and is rejected, while 6 plus 4
-            // passes.
-            if (!overstockingIsAllowed && action != null)
+            // This is checked whether or not overstocking is allowed, because the permission does
+            // not make more items go missing than were available. An over-receipt that got this
+            // far is accepted only when nothing is reported as not received.
+            if (action != null && NotReceivedExceedsRemainder(action))
             {
-                if (action.ReceivedQuantity.GetValueOrDefault() + action.NotReceivedQuantity.GetValueOrDefault()
-                    > action.AvailableQuantity.GetValueOrDefault())
-                {
-                    Log.NotReceivedAndReceivedQuantityIsGreaterThanNumberOfAvailableItems(
-                        action.NotReceivedQuantity.GetValueOrDefault()
-                          + action.ReceivedQuantity.GetValueOrDefault(),
-                        action.AvailableQuantity.GetValueOrDefault());
-                    return Critical("NotReceivedAndReceivedQuantityIsGreaterThanAvailableItems");
-                }
+                Log.NotReceivedAndReceivedQuantityIsGreaterThanNumberOfAvailableItems(
+                    action.NotReceivedQuantity.GetValueOrDefault()
+                      + action.ReceivedQuantity.GetValueOrDefault(),
+                    action.AvailableQuantity.GetValueOrDefault());
+                return Critical("NotReceivedAndReceivedQuantityIsGreaterThanAvailableItems");
             }
             // The action is validated last, after all goods-received rules have passed, and its
             // critical result is returned as is.
@@ -141,5 +139,31 @@
             return new EntityValidationResult();
         }
         #endregion
+
+        #region Private Methods
+        // Null quantities count as zero.
+        private static bool ReceivesMoreThanAvailable(ItemActionView action)
+        {
+            return action.ReceivedQuantity.GetValueOrDefault()
+                   > action.AvailableQuantity.GetValueOrDefault();
+        }
+
+        // Tells whether more is reported as not received than the receipt leaves open. Null
+        // quantities count as zero.
+        private static bool NotReceivedExceedsRemainder(ItemActionView action)
+        {
+            // Nothing is left open by an over-receipt. For example, 12 received of 10 available
+            // passes with 0 not received and fails with 3.
+            if (ReceivesMoreThanAvailable(action))
+            {
+                return action.NotReceivedQuantity.GetValueOrDefault() > 0;
+            }
+
+            // For example, received 6 plus not received 5 against 10 available gives 11 and is
+            // too much, while 6 plus 4 fits.
+            return action.ReceivedQuantity.GetValueOrDefault() + action.NotReceivedQuantity.GetValueOrDefault()
+                   > action.AvailableQuantity.GetValueOrDefault();
+        }
+        #endregion
     }
 }
